Let callers that know which direction a grid reference must lie in say so when it is resolved. Today a grid reference is looked up in the X, Y and Z plane tables in that order, and the first hit wins. A caller that needs a Y plane can therefore silently receive an X plane, and a plane missing from the right axis goes unnoticed. It should be possible to require one axis, both in a direct call and when reading a collection, with a clear error naming that axis if nothing matches there. Unrestricted lookups must keep their results, order and error text.

ReadGridRef takes a node and nothing else, so the only question it can answer is which plane, on any axis, the reference points at. It tries the X tables, then Y, then Z, and returns on the first match. The matched axis is written to IntersectPlane, and the table origin's coordinate for that axis is added to Value. That suits general geometry, where any of the three directions is acceptable, but it leaves no way to express an expectation about direction.

The gap shows in two ways. If a plane with a matching reference exists in both an X and a Y table, the X one always wins, whatever the caller wanted. If the target exists only on X and the caller needs Y, the call succeeds with an X plane, and the caller has to remember to inspect IntersectPlane afterwards. Checking afterwards repairs only the second case, because by then the Y candidate in the first case has already been passed over. The restriction therefore belongs inside the lookup.

Take a reference matching a plane with Value 5 in an X table whose origin X is 2, and also a plane with Value 3 in a Y table whose origin Y is 1. Under the present lines the answer is Value 7 with IntersectPlane X, and no call on this reader can yield the Y plane. With the new lines ReadGridRef still gives 7 on X, while ReadGridRefOnAxis with PlaneTypeEnum.Y gives Value 4 with IntersectPlane Y.

Now suppose only the X plane exists. ReadGridRef again gives 7 on X, before and after. Requiring Y searches the Y tables alone, finds nothing and throws a DataException reading "Could not find RefPlane object on the Y axis pointed to by GridRef." That is the behaviour I want: a plane on the wrong axis counts as not found and is never handed over as a substitute.

The simplest route would be to guard each of the three existing blocks with a condition on the axis. It works, but those blocks are already near copies that differ only in the table list, the enum value and the origin coordinate, and a guard on each adds another detail to keep in step. I prefer one loop over the axes to search, with a switch expression choosing the tables and another choosing the coordinate. The full search and the restricted one then differ only in which axes the loop receives.

The loop lives in a private ResolveGridRef that takes a nullable axis. Null means the full search in the order held by AxisSearchOrder, which is X, Y, Z as today; a value means a one-element list. ReadGridRef keeps its name, signature and return type and passes null. I give the restricted form its own name, ReadGridRefOnAxis, instead of overloading ReadGridRef, so that the name used as a method group for ReadGridRefAction stays unambiguous to a reader.

Collection reads need a delegate as well as a direct method. The geometry reader passes ReadGridRefAction into its collection reads for both bounded and unbounded grid references, and a caller with a required axis would want the same shape. ReadGridRefOnAxisAction takes the axis and returns a Func from XmlNode to RefPlane that captures it, so it can go wherever the existing action goes. Existing users of ReadGridRefAction see no difference.

The tables need a little care when they go through one switch. The X tables are currently cast element by element and copied to a list, while Y and Z are passed as they are, so I keep that cast on the X arm only and declare the result as a List of RefPlanes. Each arm is evaluated only when the loop reaches its axis. The full search therefore still touches Y only after X fails, and a search restricted to Y never touches the X tables at all.

Missing data keeps its present meaning. With no frame tables, the unrestricted call throws the same DataException with the same text as before, and the restricted call throws its axis-naming version. An empty or null Y or Z list is still a non-match inside TryToFindPlaneOffsetValue. Its comment says the caller moves on to the next axis, which is no longer always true when only one is searched, so that wording needs to change, as does the overview at the top that describes the search.

PlaneTypeEnum may hold members other than X, Y and Z; that still has to be checked. Such a value has no tables to look in, so once frame tables are known to exist I throw ArgumentOutOfRangeException instead of pretending a document lookup failed. It is a mistake in the calling code and not in the XML. The full search cannot reach that arm, because AxisSearchOrder contains only the three supported axes. In the coordinate switch the default arm can then only mean Z.

I considered having the restricted failure also report whether the plane exists on another axis. That would need a second lookup on the failing path, including reading whatever the lookup reads from the reference node once it matches, just to embellish a message. Naming the required axis already tells someone which tables to inspect, so I leave it there.

Tests should pin the double match above: 7 on X for the unrestricted call, 4 on Y when Y is required. They should also cover a target present only on X with Y required, checking the exception type and the axis in its message, and an unmatched unrestricted reference, checking that the old text is intact. A Z case with a non-zero origin guards the default arm of the coordinate switch. Finally, calling the delegate form on the same node should give the same Value and IntersectPlane as the direct method, and resolving twice should give the same Value, since the origin must not accumulate in the stored plane.

@@ -1,7 +1,8 @@
 /*
  * Resolves grid references to reference planes held in the document's frame tables, and reads
  * standalone reference plane elements. ReadGridRef searches the X, Y and Z plane tables in that
- * order. TryToFindPlaneOffsetValue locates the first table holding a plane the reference points
+ * order; ReadGridRefOnAxis searches the tables of one required axis only.
+ * TryToFindPlaneOffsetValue locates the first table holding a plane the reference points
  * at, and TryToReadRefPlane copies that plane into a new object. Because the result is a copy,
  * tagging it with its axis and shifting it by the table's origin leaves the frame-table entry
  * unchanged. ReadRefPlane, exposed through ReadRefPlaneAction, is what the plane tables themselves
@@ -22,6 +23,9 @@
 
 public class XmlRefPlaneReader : OcxSchemaReaderBase
 {
+    // Order in which the plane tables are searched when the caller requires no particular axis.
+    private static readonly PlaneTypeEnum[] AxisSearchOrder = { PlaneTypeEnum.X, PlaneTypeEnum.Y, PlaneTypeEnum.Z };
+
     private XmlQuantityReader QuantityReader { get; }
     private XmlBoundingBoxReader BoundingBoxReader { get; }
     private XmlContourBoundsReader ContourBoundsReader { get; set; }
@@ -32,39 +36,54 @@
     public Func<XmlNode, RefPlane> ReadGridRefAction => ReadGridRef;
     public Func<XmlNode, RefPlane> ReadRefPlaneAction => ReadRefPlane;
 
-    public RefPlane ReadGridRef(XmlNode gridRef)
+    /// <summary>
+    /// Delegate form of ReadGridRefOnAxis for item and collection reads that require one axis.
+    /// </summary>
+    public Func<XmlNode, RefPlane> ReadGridRefOnAxisAction(PlaneTypeEnum axis) =>
+        gridRef => ReadGridRefOnAxis(gridRef, axis);
+
+    public RefPlane ReadGridRef(XmlNode gridRef) => ResolveGridRef(gridRef, null);
+
+    /// <summary>
+    /// Resolves the reference in the tables of the given axis only. A plane that exists solely on
+    /// another axis counts as not found.
+    /// </summary>
+    public RefPlane ReadGridRefOnAxis(XmlNode gridRef, PlaneTypeEnum axis) => ResolveGridRef(gridRef, axis);
+
+    private RefPlane ResolveGridRef(XmlNode gridRef, PlaneTypeEnum? requiredAxis)
     {
         // Without frame tables no reference can be resolved, so this fails with the same exception
         // as an unmatched reference.
         var frameTables = DexDocumentContainer.FrameTables;
         if (frameTables == null)
-            throw GetDataException();
-        var xRefPlanes = frameTables.XRefPlanes.Cast<RefPlanes>().ToList();
+            throw GetDataException(requiredAxis);
+        var axes = requiredAxis == null ? AxisSearchOrder : new[] { requiredAxis.Value };
         // The first axis whose tables contain the target wins, and its value is made absolute by
         // adding the matching origin coordinate; e.g. a plane at 5 in a table whose origin X is 2
         // comes back with Value 7.
-        if (TryToFindPlaneOffsetValue(xRefPlanes, gridRef, out var referenceGrid, out var origin))
+        foreach (var axis in axes)
         {
-            referenceGrid!.IntersectPlane = PlaneTypeEnum.X;
-            referenceGrid.Value += origin.X;
+            List<RefPlanes> refPlanes = axis switch
+            {
+                PlaneTypeEnum.X => frameTables.XRefPlanes.Cast<RefPlanes>().ToList(),
+                PlaneTypeEnum.Y => frameTables.YRefPlanes,
+                PlaneTypeEnum.Z => frameTables.ZRefPlanes,
+                _ => throw new ArgumentOutOfRangeException(nameof(requiredAxis), axis,
+                    "Only the X, Y and Z axes have reference plane tables.")
+            };
+            if (!TryToFindPlaneOffsetValue(refPlanes, gridRef, out var referenceGrid, out var origin))
+                continue;
+            referenceGrid!.IntersectPlane = axis;
+            referenceGrid.Value += axis switch
+            {
+                PlaneTypeEnum.X => origin.X,
+                PlaneTypeEnum.Y => origin.Y,
+                _ => origin.Z
+            };
             return referenceGrid!;
         }
-        var yRefPlanes = frameTables.YRefPlanes;
-        if (TryToFindPlaneOffsetValue(yRefPlanes, gridRef, out referenceGrid, out origin))
-        {
-            referenceGrid!.IntersectPlane = PlaneTypeEnum.Y;
-            referenceGrid.Value += origin.Y;
-            return referenceGrid!;
-        }
-        var zRefPlanes = frameTables.ZRefPlanes;
-        if (TryToFindPlaneOffsetValue(zRefPlanes, gridRef, out referenceGrid, out origin))
-        {
-            referenceGrid!.IntersectPlane = PlaneTypeEnum.Z;
-            referenceGrid.Value += origin.Z;
-            return referenceGrid!;
-        }
-        // Reached when none of the three axis tables holds a plane the reference points at.
-        throw GetDataException();
+        // Reached when none of the searched axis tables holds a plane the reference points at.
+        throw GetDataException(requiredAxis);
     }
 
     private RefPlane ReadRefPlane(XmlNode refPlaneNode)
@@ -82,7 +101,9 @@
         return refPlane;
     }
 
-    private static DataException GetDataException() => new("Could not find RefPlane object pointed to by GridRef.");
+    private static DataException GetDataException(PlaneTypeEnum? requiredAxis) => new(requiredAxis == null
+        ? "Could not find RefPlane object pointed to by GridRef."
+        : $"Could not find RefPlane object on the {requiredAxis} axis pointed to by GridRef.");
 
     private bool TryToFindPlaneOffsetValue(List<RefPlanes> refPlanes, XmlNode gridRefNode, out RefPlane? refPlane, out Point3D origin)
     {
@@ -95,7 +116,8 @@
             LocalRef = ReadStringAttribute(gridRefNode, "localRef"),
             GuidRef = ReadStringAttribute(gridRefNode, "ocx:GUIDRef")
         };
-        // A null or empty table list counts as no match, and the caller moves on to the next axis.
+        // A null or empty table list counts as no match, and the caller moves on to the next axis
+        // it has to search, if there is one.
         if (refPlanes == null || !refPlanes.Any())
             return false;
 
